Support supplying the row elements of the row selecting event arguments after the script runtime has been attached. Today Row, PreviousRow and Target receive the runtime only if they are already set when it is assigned. An element put there later keeps whatever runtime it had, possibly none, so using it from a handler can fail for no obvious reason. An element assigned later should take on the runtime the arguments currently hold, replacing any it carried. While the arguments hold no runtime, assigned elements must be left alone. Property names, types and JSON names stay as they are.

The three element properties, PreviousRow, Row and Target, are plain auto-properties of the DOM wrapper type. Assigning one stores the reference and does nothing else. The runtime travels separately, through the JsRuntime setter, whose comment spells out the consequence: it reaches only the wrappers that are non-null at that moment, and wrappers assigned afterwards keep their own runtime. The caller is told to populate the three elements first.

That is an ordering rule with nothing to enforce it. Row, PreviousRow and Target have public setters, while JsRuntime is internal, so code outside the assembly can replace an element but has no way to set the runtime again. Internal code can get the order wrong just as easily, and the mistake stays silent until the wrapper is used. The missing piece is on the element side: the setters know nothing of the runtime the arguments already hold.

Take arguments whose JsRuntime is set to a runtime A while Row is null, after which Row is assigned a wrapper with no runtime. Under the present lines the Row setter merely stores the wrapper, so its runtime is still null although the arguments hold A. With the new setter, Row stores the wrapper and passes it to AttachRuntime, which finds both the wrapper and A non-null and sets the wrapper's runtime to A.

Now the other order: the arguments hold no runtime, and Target is assigned a wrapper that already carries runtime B. Today the wrapper keeps B. Under the new lines AttachRuntime sees that _jsRuntime is null and leaves the wrapper alone, so it still has B. If A is then set through JsRuntime, it reaches the wrapper by the route that exists now. That order works today, and I want it to go on working in exactly the same way.

I put the work in the setters because that is the moment the gap opens. Handing out the runtime in the getters would also close it, but reading a property would then alter the object it returns, and every read would repeat the assignment. Asking callers to set JsRuntime a second time is no answer either, since it is internal and the rule would remain a matter of discipline. A single private helper keeps the condition in one place, so the three properties cannot drift apart.

The null check on the runtime matters as much as the one on the element. JSON deserialization fills the element properties through these same setters, probably before any runtime has been attached. Without the check, each assignment at that stage would wipe out a runtime the wrapper had brought along. With it, assignment before the runtime is attached behaves as it does today. Assigning null to an element stays harmless too: the field becomes null and the helper does nothing.

One difference is deliberate and visible to callers. If the arguments hold A and someone assigns a wrapper carrying B, the wrapper now ends up with A, where today it keeps B. I considered filling in only wrappers that have no runtime, but the elements of one event should all talk through the runtime of that event, and wrappers present when the runtime is set are not described as being exempt either. An element that is swapped out simply keeps what it was given; I see no reason to strip it.

Each property needs an explicit backing field in place of the auto-property. The fields are private and carry no JSON attribute, so the default serializer contract ignores them, and the JsonProperty names previousRow, row and target remain on the properties. The property types do not change, so the rowSelecting callbacks in the Gantt component, which are typed on this class, need no adjustment. Whether the shared equality helper inspects anything beyond public properties still has to be checked, though a private field that mirrors its property should not alter an outcome.

Two comments stop being true and have to move with the behaviour. The one on the JsRuntime setter must no longer demand a particular order, but it should say that a null runtime is not passed on to elements assigned later. The summary on _jsRuntime says that a direct write bypasses the propagation to the wrappers. That still holds for wrappers already in place, but an element assigned after such a write now picks the value up, because the helper reads _jsRuntime, and the text should say so.

Tests should cover each of the three properties separately, since each has its own setter: runtime first and element second, expecting the runtime of the arguments on the element. Beyond that I would pin down that a wrapper with its own runtime keeps it while the arguments have none, that it takes the new one when the arguments have one, that assigning null does not throw, and that serialized output still has the same three names and no extra members.

@@ -52,7 +52,18 @@
 		/// Defines the previously selected row element.
         ///</summary>
         [JsonProperty("previousRow")]
-        public Syncfusion.WELBETOR.Blazor.DOM PreviousRow { get; set; }
+        public Syncfusion.WELBETOR.Blazor.DOM PreviousRow {
+            get
+            {
+                return _previousRow;
+            }
+            set
+            {
+                _previousRow = value;
+                AttachRuntime(value);
+            }
+        }
+        private Syncfusion.WELBETOR.Blazor.DOM _previousRow;
 
         /// <summary>
 		/// Defines the index of the previously selected row.
@@ -64,7 +75,18 @@
 		/// Defines the selected row element.
         ///</summary>
         [JsonProperty("row")]
-        public Syncfusion.WELBETOR.Blazor.DOM Row { get; set; }
+        public Syncfusion.WELBETOR.Blazor.DOM Row {
+            get
+            {
+                return _row;
+            }
+            set
+            {
+                _row = value;
+                AttachRuntime(value);
+            }
+        }
+        private Syncfusion.WELBETOR.Blazor.DOM _row;
 
         /// <summary>
 		/// Defines the index of the selected row.
@@ -76,7 +98,18 @@
 		/// Defines the target element of the row selection.
         ///</summary>
         [JsonProperty("target")]
-        public Syncfusion.WELBETOR.Blazor.DOM Target { get; set; }
+        public Syncfusion.WELBETOR.Blazor.DOM Target {
+            get
+            {
+                return _target;
+            }
+            set
+            {
+                _target = value;
+                AttachRuntime(value);
+            }
+        }
+        private Syncfusion.WELBETOR.Blazor.DOM _target;
 
         /// <summary>
         /// Kept out of the JSON payload so only the selecting-event data goes to or comes from the
@@ -88,9 +121,9 @@
             {
                 return _jsRuntime;
             }
-            // The runtime reaches only the DOM wrappers that are non-null at the time of
-            // assignment. Wrappers assigned afterwards keep their own runtime, so populate Row,
-            // PreviousRow and Target before setting this.
+            // The runtime goes to the DOM wrappers that are non-null at the time of assignment.
+            // Row, PreviousRow and Target pick it up in their own setters when they are assigned
+            // afterwards, except that a null runtime is not passed on that way.
             set
             {
                 // Each wrapper is checked separately because any of the three may be missing, for
@@ -108,9 +141,21 @@
         }
         /// <summary>
         /// This holds the runtime for the getter. Writing here directly bypasses the propagation to
-        /// the DOM wrappers.
+        /// the DOM wrappers that are already assigned. Wrappers assigned later still receive the
+        /// value.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+        /// <summary>
+        /// Hands the current runtime to a DOM wrapper that is being assigned. While there is no
+        /// runtime, the wrapper keeps its own.
+        /// </summary>
+        private void AttachRuntime(Syncfusion.WELBETOR.Blazor.DOM element)
+        {
+            if (element != null && _jsRuntime != null)
+            {
+                element.JsRuntime = _jsRuntime;
+            }
+        }
         /// <summary>
         /// Hidden from IntelliSense. Value comparison is delegated to EjsBase.Equals.
         /// </summary>
